The game-screen builder is one long method that wires the question, the four answer buttons, the score, every lifeline and the timer all at once. Whether the timer exists depends on reading the global loaded-level name rather than on which list entry was run. Invoking the GameTime entry while that name holds anything else silently builds a screen with no timer, and the campaign entry would get one under a stale name. Each entry should decide its mode itself, and the builder should be split into readable parts. The built scene must stay exactly the same.

The game scenes, GameCampanha and GameTime, both point at the same parameterless Jogo in the build list. Jogo then has to work out which of the two it is building, and it does that by comparing Application.loadedLevelName with "GameTime". The comment above that check says it only works because Engine.Load sets the name before calling the build method. So the list entry and the global name carry the same information twice, and the builder trusts the global one.

That is a hidden coupling. The list is a public array of (string, Action) pairs that Program hands to Engine.Boot. Nothing stops a caller from running one of those actions directly. If the GameTime action runs while loadedLevelName still says "MenuPrincipal", the scene gets no TimerScript, no slTimer and no btTime. If the campaign action runs while the name still says "GameTime", the campaign screen gets a timer. The list already pairs each name with its own action, so the mode belongs in that action and not in a global lookup.

I want the two entries to become lambdas, () => Jogo(false) for GameCampanha and () => Jogo(true) for GameTime. The list already uses lambdas for Creditos, Ajuda and Enciclopedia, so tuple literals holding a lambda clearly convert to (string, Action) here. The array's type does not change, and Engine.Boot(Cenas.lista) keeps compiling. Indices also stay the same, so Application.loadedLevel numbering is untouched. Jogo takes a bool comTempo, and the loadedLevelName check gives way to if (comTempo). Once that check is gone, nothing in the file reads Application any more. UnityEngine is still needed for GameObject, TextAsset, Sprite and the rest.

The second weakness is the size of Jogo. It adds nine components to MainGameObject, reads the question file, builds four answer buttons with a GameLogicScript each, sets up the score, builds the probability panel and the other lifelines, and finally the timer. That is about a hundred lines with locals shared across every part. I plan to keep Jogo as the place that creates MainGameObject, adds its scripts in the fixed order, calls Escape(main, 2) and adds the AudioSource. Then it hands the parts to helpers: Respostas for the question and answer buttons, Pontuacao for the score, Ajudas for the lifelines, which calls Probabilidade for the panel, and Tempo for the timer.

The constraint that shapes the split is ordering. The file header says the engine sends Awake, Main, Start and Update to components in the order they were added. Every Objeto call appends to Engine.objects, and GameObject.Find probably returns the first match in that list. So the helpers must run in exactly the order the old lines ran: question text and answer buttons, then txtScore, bgNivel and txtNivel, then btProbabilidade and its panel, then btHalfChance, btNextQuestion, btTelefone, MaskTelefone and its children, and last slTimer and btTime. Because each helper is a contiguous run of the old lines, calling them in sequence reproduces the same order. Jogo gets a comment saying this so nobody reorders the calls casually. TimerScript and HelpTempo still go onto main after AudioSource, which is where they went before.

Probabilidade is a separate helper called first from inside Ajudas, rather than a sibling call in Jogo. That way the text of the file stays in its current order: the probability lines sit right before the half-chance lines, and Ajudas opens with Probabilidade(ajuda). Only method headers go between the existing lines there. A sibling call would work too, but it adds a fifth call to Jogo for what is really one group, the lifelines.

For the answer buttons I also pull the loop body into Resposta(bt, i, texto, correto). It needs the whole button array because every GameLogicScript holds btA through btD, plus the index, that button's Text and the shared correct sprite. I considered passing ajuda.correct straight through, but I do not want the parameter type to rest on the declared type of a field in another class. So Respostas keeps the sprite in a local from Imagem("btCorrect"), which is known to be a Sprite, and assigns it to ajuda.correct. It then passes the same instance to all four calls. The old comment's promise still holds: btCorrect is the one instance that ajuda.correct also holds, while btNormal, btTouch and btError are new sprites on every call.

The comments inside the loop stay, with one exception: the btCorrect comment now names the correto parameter instead of ajuda.correct. The one about the chained assignment giving each button its own btNormal sprite is still true, because Resposta runs once per button and calls Imagem each time. The comment that the listener is the tapped button's own script is still true, because the listener is bt[i].onClick.AddListener(logica.wait) with logica local to that call.

The timer body moves unchanged into Tempo(GameObject main), only re-indented. Barra("slTimer", 10) still sets maxValue before value = 10, so the clamp comment stays valid. The old comment tying the check to Engine.Load disappears because it no longer describes anything. In its place, Jogo says that only GameTime passes true, so GameCampanha gets neither the timer nor btTime. The Jogo summary now says comTempo is true only for GameTime.

Take the GameTime entry loaded through Engine.Load. Before, loadedLevelName is "GameTime", the check passes, and main ends with TimerScript and HelpTempo, slTimer at maxValue 10 and value 10, and a btTime button calling MoreTime. After, comTempo is true and the result is identical. The GameCampanha entry through Engine.Load gives no timer both before and after.

The difference only shows when an action runs without the name matching. Say the GameTime action runs while loadedLevelName is "MenuPrincipal". Today no TimerScript or btTime is built. With the change, both are built, because the action itself says true. Conversely, the GameCampanha action under a leftover "GameTime" name adds a timer today and none afterwards.

Reading the question file is unchanged. Respostas still calls File.ReadAllText(ficheiroPerguntas) on every build, so a path that Program.Main sets from its first argument still applies, and a missing file still throws from that call. The tests read the same field through XDocument.Load and see the same value.

A test should pin the two modes independently of the global name. Running lista[2].Item2 should leave no object called slTimer or btTime, and running lista[3].Item2 should create both with slTimer.value 10, whatever loadedLevelName holds. It should also check that MainGameObject's component order is still QuizLogicScript, ScoreScript, ButtonLogicScript, Show_drawGroupScript, HelpNextQuestionScript, HelpTelefoneScript, ControlHelpScript, EscapeScript, AudioSource, with TimerScript and HelpTempo after them in GameTime. Beyond that, it should check that each answer button has its own GameLogicScript whose btCorrect is the same instance as the scene's ajuda.correct, and that the object names in Engine.objects appear in the same sequence as before.

@@ -28,7 +28,8 @@
     /// <summary>The build list, in the order that gives Application.loadedLevel.</summary>
     public static readonly (string, Action)[] lista =
     {
-        ("MenuPrincipal", MenuPrincipal), ("SelectGame", Escolha), ("GameCampanha", Jogo), ("GameTime", Jogo),
+        ("MenuPrincipal", MenuPrincipal), ("SelectGame", Escolha), ("GameCampanha", () => Jogo(false)),
+        ("GameTime", () => Jogo(true)),
         ("GameOver", FimDeJogo), ("Definicoes", Definicoes), ("Sobre", Sobre),
         ("Creditos", () => Escape(Objeto("MainGameObject"), 4)), ("Ajuda", () => Escape(Objeto("MainGameObject"), 3)),
         ("Enciclopedia", () => Escape(Objeto("MainGameObject"), 5))
@@ -75,8 +76,11 @@
         loading.progressBar = Barra("progressBar", 10, loading.background);
     }
 
-    /// <summary>GameCampanha and GameTime; only GameTime has the timer and the more-time lifeline.</summary>
-    static void Jogo()
+    /// <summary>
+    /// GameCampanha and GameTime; each list entry passes its own mode, and comTempo is true only for
+    /// GameTime, the one scene with the timer and the more-time lifeline.
+    /// </summary>
+    static void Jogo(bool comTempo)
     {
         var main = Objeto("MainGameObject");
         var quiz = main.AddComponent<QuizLogicScript>();
@@ -89,6 +93,22 @@
         Escape(main, 2);
         main.AddComponent<AudioSource>();
 
+        // The parts are built in this order so that Engine.objects holds the question and answers
+        // first, then the score, then the lifelines and last the timer; do not reorder these calls.
+        Respostas(quiz, ajuda, telefone);
+        Pontuacao(score);
+        Ajudas(ajuda, saltar, telefone, controlo);
+        // Only GameTime passes true, so GameCampanha gets neither the timer nor btTime.
+        if (comTempo)
+            Tempo(main);
+    }
+
+    /// <summary>
+    /// The question text and the four answer buttons, with the texts and the correct sprite that
+    /// quiz, ajuda and each button's own script hold.
+    /// </summary>
+    static void Respostas(QuizLogicScript quiz, Show_drawGroupScript ajuda, HelpTelefoneScript telefone)
+    {
         quiz.QuizFile = new TextAsset { text = File.ReadAllText(ficheiroPerguntas) };
         quiz.Question = telefone.txtQuestion = Texto("Question");
         // One button per letter, btAnswerA to btAnswerD, with no listener yet; index 0 is A
@@ -102,33 +122,45 @@
         quiz.answerB = ajuda.btBtext = texto[1];
         quiz.answerC = ajuda.btCtext = texto[2];
         quiz.answerD = ajuda.btDtext = texto[3];
-        ajuda.correct = Imagem("btCorrect");
+        var correto = Imagem("btCorrect");
+        ajuda.correct = correto;
         for (var i = 0; i < 4; i++)
-        {
-            bt[i].gameObject.AddComponent<AudioSource>();
-            // Each button gets its own GameLogicScript, and each of those scripts holds all four
-            // buttons.
-            var logica = bt[i].gameObject.AddComponent<GameLogicScript>();
-            logica.Button = bt[i];
-            logica.txtAnswerSelected = texto[i];
-            logica.btA = bt[0]; logica.btB = bt[1]; logica.btC = bt[2]; logica.btD = bt[3];
-            // The chained assignment starts each button's image on its btNormal sprite; Imagem
-            // makes a new Sprite per call, so the four buttons get four distinct sprites that
-            // share only the name.
-            bt[i].GetComponent<Image>().sprite = logica.btNormal = Imagem("btNormal");
-            logica.btTouch = Imagem("btTouch");
-            // Unlike the other sprites, btCorrect is the single instance that ajuda.correct also
-            // holds.
-            logica.btCorrect = ajuda.correct;
-            logica.btError = Imagem("btError");
-            logica.SuspenseAnswer = Som("SuspenseAnswer");
-            logica.Correct = Som("Correct");
-            logica.Errado = Som("Errado");
-            // The listener is the tapped button's own script, so a tap calls wait on the
-            // GameLogicScript of that button.
-            bt[i].onClick.AddListener(logica.wait);
-        }
-
+            Resposta(bt, i, texto[i], correto);
+    }
+
+    /// <summary>
+    /// Wires answer button bt[i] with its own AudioSource and GameLogicScript, its sprites and
+    /// sounds, and a click that calls wait on that script.
+    /// </summary>
+    static void Resposta(Button[] bt, int i, Text texto, Sprite correto)
+    {
+        bt[i].gameObject.AddComponent<AudioSource>();
+        // Each button gets its own GameLogicScript, and each of those scripts holds all four
+        // buttons.
+        var logica = bt[i].gameObject.AddComponent<GameLogicScript>();
+        logica.Button = bt[i];
+        logica.txtAnswerSelected = texto;
+        logica.btA = bt[0]; logica.btB = bt[1]; logica.btC = bt[2]; logica.btD = bt[3];
+        // The chained assignment starts each button's image on its btNormal sprite; Imagem
+        // makes a new Sprite per call, so the four buttons get four distinct sprites that
+        // share only the name.
+        bt[i].GetComponent<Image>().sprite = logica.btNormal = Imagem("btNormal");
+        logica.btTouch = Imagem("btTouch");
+        // Unlike the other sprites, btCorrect is correto, the single instance that ajuda.correct
+        // also holds.
+        logica.btCorrect = correto;
+        logica.btError = Imagem("btError");
+        logica.SuspenseAnswer = Som("SuspenseAnswer");
+        logica.Correct = Som("Correct");
+        logica.Errado = Som("Errado");
+        // The listener is the tapped button's own script, so a tap calls wait on the
+        // GameLogicScript of that button.
+        bt[i].onClick.AddListener(logica.wait);
+    }
+
+    /// <summary>The score and level texts, the level thresholds and the level-up sound.</summary>
+    static void Pontuacao(ScoreScript score)
+    {
         score.txtScore = Texto("txtScore");
         score.bgNivel = Objeto("bgNivel");
         score.txtNivel = Texto("txtNivel", score.bgNivel);
@@ -137,7 +169,14 @@
         score.PatriotaScore = 2000;
         score.SobaScore = 3000;
         score.NivelUp = Som("NivelUp");
-
+    }
+
+    /// <summary>
+    /// The probability lifeline: its button and the panel it fills, with one label, percentage and
+    /// bar per answer.
+    /// </summary>
+    static void Probabilidade(Show_drawGroupScript ajuda)
+    {
         // Each lifeline button calls a method of the script that owns it; the panel's labels,
         // percentages and bars (maximum 100) are its children, so hiding the panel hides them all.
         ajuda.btProbabilidade = Botao("btProbabilidade", ajuda.FillOptions);
@@ -149,6 +188,13 @@
         ajuda.perGraficoA = Barra("perGraficoA", 100, painel); ajuda.perGraficoB = Barra("perGraficoB", 100, painel);
         ajuda.perGraficoC = Barra("perGraficoC", 100, painel); ajuda.perGraficoD = Barra("perGraficoD", 100, painel);
         Botao("CloseProbabilidade", ajuda.CloseProbabilidade, painel);
+    }
+
+    /// <summary>The lifelines, probability first, then half chance, next question and telefone.</summary>
+    static void Ajudas(Show_drawGroupScript ajuda, HelpNextQuestionScript saltar, HelpTelefoneScript telefone,
+        ControlHelpScript controlo)
+    {
+        Probabilidade(ajuda);
         // The same Button instance goes to ajuda and controlo, just as btTelefone below goes to
         // both telefone and controlo.btSMS.
         ajuda.btHalfChance = controlo.btHalfChance = Botao("btHalfChance", ajuda.Hide2Wrong);
@@ -158,18 +204,21 @@
         telefone.txtTelefone = Texto("txtTelefone", telefone.MaskTelefone);
         telefone.btEnviarMsg = Botao("btEnviarMsg", telefone.EnviarSMS, telefone.MaskTelefone);
 
-        // Engine.Load sets loadedLevelName before calling the build method, so this check sees the
-        // scene being built; GameCampanha gets neither the timer nor btTime.
-        if (Application.loadedLevelName == "GameTime")
-        {
-            var timer = main.AddComponent<TimerScript>();
-            timer.slTimer = Barra("slTimer", 10);
-            // This is set after maxValue, because with the Slider's default maxValue of 1 the
-            // clamp would have held it at 1.
-            timer.slTimer.value = 10;
-            var tempo = main.AddComponent<HelpTempo>();
-            tempo.btTime = Botao("btTime", tempo.MoreTime);
-        }
+    }
+
+    /// <summary>
+    /// GameTime only: the timer bar and the more-time lifeline, whose scripts come after every other
+    /// script on main.
+    /// </summary>
+    static void Tempo(GameObject main)
+    {
+        var timer = main.AddComponent<TimerScript>();
+        timer.slTimer = Barra("slTimer", 10);
+        // This is set after maxValue, because with the Slider's default maxValue of 1 the
+        // clamp would have held it at 1.
+        timer.slTimer.value = 10;
+        var tempo = main.AddComponent<HelpTempo>();
+        tempo.btTime = Botao("btTime", tempo.MoreTime);
     }
 
     static void FimDeJogo()
